The loyalty extender tests only cover a loyalty service that throws synchronously from Update. A real service can also fail later by returning a faulted task. The load should treat that case the same way: report the error and publish no service. This case needs its own test.

The Loyalty fake has one way to fail. When Fail is set, Update throws InvalidOperationException before it touches GainedPoints or UpdatedWith, so the exception comes out of the call itself. A real ILoyaltyService is asynchronous, and its usual failure is different: Update returns a Task that faults after a network call fails. An extender that wraps the call in a try/catch but does not observe the awaited task, or a node manager that only catches synchronous throws, would pass the current failure test. It would still leave manager.Exception null and the "ILoyaltyService" result unset, or even set, when the task faults. Nothing in the fixture can show that difference today.

I want a second failure mode on the fake, next to Fail rather than in place of it. The existing test pins the synchronous path, and that check must stay as it is. A FailAsync flag that returns Task.FromException with an InvalidOperationException keeps the exception type the same, so the new test can make the same assertions as the old one. The early return sits before the field assignments, so a faulted run also leaves GainedPoints and UpdatedWith null, as a synchronous failure does. I also considered an async lambda that awaits Task.Yield and then throws. That adds scheduling noise without testing anything more than an already-faulted task does. The extender awaits the returned task either way, so Task.FromException is enough.

The comment above the throw in Update says a failing run leaves the fields null. That stays true, but the comment should mention the second flag so the fake reads correctly. The header comment describes only Fail, and it remains accurate.

With the current lines, new Loyalty { Fail = true } makes Update throw at call time, and there is no way to request a faulted task at all. With the new lines, new Loyalty { FailAsync = true } returns a task in the Faulted state whose exception is an InvalidOperationException, and GainedPoints stays null. The new test expects manager.Exception to be that exception type and DependencyResolved("ILoyaltyService") to be false, matching the synchronous case. It also asserts GainedPoints is null, which shows that the fake never recorded an update. Whether the manager surfaces faulted node tasks on Exception is probably already the case, since Process is awaited, but this test is what pins it down.

@@ -44,6 +44,11 @@
             public bool? GainedPoints;
             public IFeatureProvider UpdatedWith;
             public bool Fail;
+            /// <summary>
+            /// Makes Update return an already faulted task instead of throwing, the way a service
+            /// whose server call fails after it started would.
+            /// </summary>
+            public bool FailAsync;
             public event Action<LoyaltyStatus, LoyaltyStatus> StatusChanged = (a, b) => { };
             public event Action Updated = () => { };
             public bool IsMaintenance => false;
@@ -56,9 +61,10 @@
             public Task Update(bool shouldGainPoints) => Update(shouldGainPoints, null);
             public Task Update(bool shouldGainPoints, IFeatureProvider features)
             {
-                // Throws synchronously before any field is set, so a failing run leaves
-                // GainedPoints and UpdatedWith null.
+                // Throws synchronously, or returns a faulted task, before any field is set, so a
+                // failing run leaves GainedPoints and UpdatedWith null.
                 if (Fail) throw new InvalidOperationException("loyalty server down");
+                if (FailAsync) return Task.FromException(new InvalidOperationException("loyalty server timed out"));
                 GainedPoints = shouldGainPoints;
                 UpdatedWith = features;
                 return Task.CompletedTask;
@@ -115,5 +121,19 @@
             Assert.IsType<InvalidOperationException>(manager.Exception);
             Assert.False(manager.DependencyResolved("ILoyaltyService"));
         }
+
+        [Fact]
+        public async Task UpdateLoyalty_WhenTheUpdateTaskFaults_TheLoadSeesTheErrorAndGetsNoService()
+        {
+            var loyalty = new Loyalty { FailAsync = true };
+
+            var manager = await RunUpdate(loyalty, new Features());
+
+            // A faulted task must be reported like a synchronous throw: the error lands on
+            // manager.Exception and no service is published.
+            Assert.IsType<InvalidOperationException>(manager.Exception);
+            Assert.False(manager.DependencyResolved("ILoyaltyService"));
+            Assert.Null(loyalty.GainedPoints);
+        }
     }
 }
